When an added device cannot be built during XML import, its children in the file still get processed as if it existed. A device is not built if its XML lacks DevType or Address, or if no template matches. Its added children then end up under the grandparent, and a changed device waiting for it is moved there too. If the failed device's own parent was also being added, the children hit a null parent and the whole import aborts halfway. Deletions and GUO groups are then never applied. A device that cannot be created should take its pending subtree with it while the rest of the import completes normally.

LoadDataFromXml builds new devices in one forward pass over AAddingList. An item whose XML parent is itself new has DeviceNodeData set to null, and the pass fills it in from ParentJustNowAddedNode.DeviceNodeData. That works only if the parent item has already replaced its DeviceNodeData with the node it created. The existing comment already requires that a parent come earlier in the list than its child.

The replacement happens only on success. When a template is found, the code assigns the new device to AAddingList[i].DeviceNodeData. There are three failure outcomes, and in each the item keeps whatever DeviceNodeData it had before. An item that lacks DevType or Address is skipped by the outer attribute check. An item whose template is not found only logs "не найден шаблон". An item with neither DeviceNodeData nor ParentJustNowAddedNode logs "не задан родительский узел" and falls straight into the dereference. In each case "what the item had before" is either the item's own parent node or null.

That is the real problem. A child whose ParentJustNowAddedNode is a failed item inherits either the grandparent or null. Take an existing node P and an added item A with DevType 99, Address 1 and no matching template. Its added child B has DevType 12 and Address 3. Today A is logged and still points at P. B takes P as its parent, looks up a template for 12/3 under P's parsed XML node, and, if one happens to exist, creates a device directly under P. The file never describes that device there. Now suppose instead that A has no Address attribute and its own parent is also new. A's DeviceNodeData is still null, B copies that null, and `AAddingList[i].DeviceNodeData.Count` throws. The catch logs "Ошибка в общем создателе дерева устройств". The method returns ret false, and the change, grouping, GUO and delete passes never run, even though the pre-pass and earlier additions have already altered the tree.

The change pass has the same weakness in one line. If a changing item has ParentJustNowAddedNode set, it calls ChangeParent with that item's DeviceNodeData. For a failed parent this means the grandparent or null. I do not know ChangeParent's internals, but a null target very probably throws. A grandparent target quietly moves an existing device to a place the file never put it.

I want the method to remember which adding items produced no node. Any pending work that depends on such an item should be left out rather than attached somewhere else. A HashSet of TAddOrChangeItem, declared next to the other per-import collections, is enough. The three failure outcomes put the item into it. The list is walked forward, so a skipped child also goes into the set, and its own children are skipped in turn. The whole pending subtree drops out without any recursion.

I considered two alternatives. The first is to reset DeviceNodeData to null on failure. That turns the grandparent case into a null case, but nothing then stops the crash. The second is to have the child check whether its inherited parent is null. That misses the grandparent case entirely, because the grandparent is a perfectly valid node. Only membership in the failed set tells the child the truth about its XML parent.

Now the placement of each check. The existing "не задан родительский узел" branch gets braces. It marks the item, steps the progress and continues, instead of walking into ParentJustNowAddedNode.DeviceNodeData on a null reference. Right after it comes a new check: if DeviceNodeData is null and ParentJustNowAddedNode is in the failed set, the item is logged with its own message, marked, counted and skipped. The check sits before the default-node reuse search. That search would otherwise scan the grandparent's children and could wrongly reuse a default child there, then insert the item into AChangingList.

The template-not-found branch adds the item to the set next to its existing log line. I also extend the comment above the lookup so it no longer claims that a missing template simply "creates nothing". For the attribute check I add an else branch that only marks the item. The comment there says such items get no progress step, so I keep that. I add no new log for that case either, since it was silent before and nothing about the output needs to change.

Progress deserves a check. maxCount is AChangingList.Count plus AAddingList.Count plus ADeletingList.Count, and the comment says items without DevType or Address are never counted. I leave those uncounted. The items skipped because of a failed parent, or because they have no parent at all, are counted once each and then continue. That matches the template-not-found case, which is also counted. No item is counted twice, because continue skips the normal count at the bottom of the block. The total stays an upper bound.

In the change pass, the re-parent line becomes a small braced block. If ParentJustNowAddedNode is in the failed set, the item is logged and keeps its current parent. Otherwise ChangeParent runs exactly as today. The item's other handling still runs: GUO collection, rename, params, ID branch and groups. Those are about the device itself and do not depend on the missing parent. A default node reused in the adding pass also reaches AChangingList with ParentJustNowAddedNode set. Its parent cannot be in the failed set, because the new check would have skipped it before the reuse search, so its behaviour does not change.

There is one edge worth naming. The device's current parent may be in ADeletingList, without a ParentDeviceNodeForIDs target to rescue it in the pre-pass. In that case the device will probably be deleted along with that parent. I still prefer this to relocating it under the grandparent. The file gives no valid place for it, and the new log line makes the loss visible instead of silently inventing a location. A caller can see one effect of the change: in the null-parent cases, Item1 of the returned tuple is now true where it used to be false, because the import runs to the end. Item2 still reports whether anything changed.

With the change, the two examples behave as follows. In the first, A logs "не найден шаблон" and goes into the set. B logs "не создан родительский узел" and is skipped, so nothing appears under P, and the remaining additions, changes and deletions proceed. In the second, A is marked by the else branch and B is skipped through the same check, with no exception. The grouping, GUO and delete passes run, and the method returns ret true. Grandchildren of A are skipped as well, because B is in the set by the time they are reached.

A test should build a three-level adding chain in which the middle item has no template. It should assert that no device is created for the middle or the bottom item and that an unrelated sibling addition still happens. A second case should leave Address off an item whose parent is also new, then assert Item1 true and that ADeletingList entries are actually removed. A third should give a changing item a ParentJustNowAddedNode that failed, and assert that its Parent is unchanged while its params are still updated from the XML.

I also update the header comment so it says that the subtree of a node that cannot be created is left out. Nothing else in the file changes. SaveTreeToFile and TDialogThread are untouched, and the XML format is read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Imports a device tree from XML into the configuration form and exports it back. LoadDataFromXml
  * applies change, add and delete lists prepared by its caller in a fixed order: it re-parents
- * changed items away from nodes that are about to be deleted, creates or reuses added nodes,
+ * changed items away from nodes that are about to be deleted, creates or reuses added nodes
+ * (leaving out the pending subtree of any added node that cannot be created),
  * updates changed nodes, links groups, rebuilds the driver's GUO groups and deletes last. The add
  * and change passes only collect (id, device) pairs, and the grouping and GUO passes join them
  * afterwards. SaveTreeToFile walks the tree into a Config element and bundles it with grouping and
@@ -94,6 +95,9 @@
 				List<System.Tuple<int, TDeviceNodeData>> groupingInfo = new List<System.Tuple<int, TDeviceNodeData>>();  // GroupID ; Каждый элемент: GroupingID, кот. прочитан из XML  + указатель на устр-во
 				List<System.Tuple<int, TDeviceNodeData, Boolean>> GUOInfo = new List<System.Tuple<int, TDeviceNodeData, Boolean>>();
 				List<System.Tuple<int, TDeviceNodeData>> groupingXMLInfo = new List<System.Tuple<int, TDeviceNodeData>>(); // GroupSDN ; Каждый элемент: ID группы, содержащей данное устройство (из XML)  + указатель на устр-во
+				// Adding items that produced no node. Their DeviceNodeData still points at their own
+				// parent (or is null), so items waiting for them must not read it as a parent.
+				HashSet<TAddOrChangeItem> notCreatedItems = new HashSet<TAddOrChangeItem>();
 
 				// This pre-pass handles a changing item whose current parent is in the deleting
 				// list but has a target in ParentDeviceNodeForIDs. The item is moved under that
@@ -132,7 +136,28 @@
 					if ((AAddingList[i].XMLNode.Attributes != null) && (AAddingList[i].XMLNode.Attributes["DevType"] != null) && (AAddingList[i].XMLNode.Attributes["Address"] != null)) 
 					{
 						if (AAddingList[i].DeviceNodeData == null && AAddingList[i].ParentJustNowAddedNode == null)
+						{
+							// Without any parent there is nowhere to put the node, so the item and
+							// everything waiting for it are left out instead of aborting the import.
 							BastionCommonConst.TLogCommonFunc.ErrorMes("Отладка: не задан родительский узел для XML-ноды " + AAddingList[i].XMLNode.OuterXml);
+							notCreatedItems.Add(AAddingList[i]);
+							count++;
+							if (ACallback != null)
+								ACallback.SetProgress(count, maxCount);
+							continue;
+						}
+						// An item whose XML parent could not be created has no node to go under.
+						// Reading the parent item's DeviceNodeData would give the grandparent or
+						// null, so the item is left out and its own children follow it.
+						if (AAddingList[i].DeviceNodeData == null && notCreatedItems.Contains(AAddingList[i].ParentJustNowAddedNode))
+						{
+							BastionCommonConst.TLogCommonFunc.ErrorMes("Отладка: не создан родительский узел для XML-ноды " + AAddingList[i].XMLNode.OuterXml);
+							notCreatedItems.Add(AAddingList[i]);
+							count++;
+							if (ACallback != null)
+								ACallback.SetProgress(count, maxCount);
+							continue;
+						}
 						bool shouldAddFromTemplate = true;  // будем добавлять только если не нашлось соответствующее в оставляемай списке, чтобы реализация была честной - при наличии "неправильных" нужно будет их устанавливать только в ручную
 						// A null DeviceNodeData means the XML parent is itself being added in this
 						// pass. Its node is read through ParentJustNowAddedNode, so an item's
@@ -205,7 +230,8 @@
 						{
 							// The template is looked up by DevType and Address under the parent's
 							// parsed XML node. If no template is found, the error is logged and
-							// the item is counted but creates nothing.
+							// the item is counted but creates nothing; its children in the adding
+							// list are skipped and changed items waiting for it keep their parent.
 							XmlNode node = GetTemplateFromImportNode(int.Parse(AAddingList[i].XMLNode.Attributes["DevType"].Value), int.Parse(AAddingList[i].XMLNode.Attributes["Address"].Value), AAddingList[i].DeviceNodeData.ParsedElement.XMLNode);
 							if (node != null)
 							{
@@ -267,11 +293,18 @@
 							else
 							{
 								BastionCommonConst.TLogCommonFunc.ErrorMes("Отладка: не найден шаблон для XML-ноды " + AAddingList[i].XMLNode.OuterXml);
+								notCreatedItems.Add(AAddingList[i]);
 							}
 							count++;
 							if (ACallback != null)
 								ACallback.SetProgress(count, maxCount);
 						}
+					}
+					else
+					{
+						// No node is created for an item without DevType or Address, so its
+						// children must not be placed under whatever it still points at.
+						notCreatedItems.Add(AAddingList[i]);
 					}
 				}
 
@@ -286,7 +319,14 @@
 					if (AChangingList[i].XMLNode.Attributes != null && AChangingList[i].XMLNode.Attributes["GUOAddr"] != null)
 						GUOInfo.Add(new System.Tuple<int, TDeviceNodeData, Boolean>(int.Parse(AChangingList[i].XMLNode.Attributes["GUOAddr"].Value), AChangingList[i].DeviceNodeData, canDisarmInGUO));
 					if (AChangingList[i].ParentJustNowAddedNode != null)  // убеждаемся, что ProgID не найден (случай, когда нашли, вынесен в отдельный проход до удаления), а новорожденный, который мы докинули, существует (если строим тот же мир - сохранённый ранее))
-						AChangingList[i].ChangeParent(AChangingList[i].ParentJustNowAddedNode.DeviceNodeData);
+					{
+						// A parent that was never created leaves the node where it is rather than
+						// moving it under the grandparent or a null node.
+						if (notCreatedItems.Contains(AChangingList[i].ParentJustNowAddedNode))
+							BastionCommonConst.TLogCommonFunc.ErrorMes("Отладка: не создан родительский узел для изменяемой XML-ноды " + AChangingList[i].XMLNode.OuterXml);
+						else
+							AChangingList[i].ChangeParent(AChangingList[i].ParentJustNowAddedNode.DeviceNodeData);
+					}
 					// A rename from the Name attribute happens only when AIsNeedToRename is set.
 					// It keeps the node and its BSubDevice names in step.
 					if (AIsNeedToRename && (AChangingList[i].XMLNode.Attributes?["Name"] != null) && (AChangingList[i].DeviceNodeData.Name != AChangingList[i].XMLNode.Attributes["Name"].Value))
